The tween helpers can only run a tween from wherever the object currently is. Every position, scale and alpha call takes just a target value. A common case like fading a panel in from fully transparent, or sliding an icon in from off-screen, forces the caller to set the start state by hand before the tween starts. For alpha, that means finding whatever component holds the alpha. Callers should be able to give an explicit start value along with the target, with the same defaults and finish callback the existing calls offer. Every existing call must keep working as it does today.

Today every public entry point in this class funnels into one of three full methods, one each for position, scale and alpha. Each full method calls the tweener's static Begin with the object, the duration and a single target value. It then sets method, animationCurve and delay on the component it gets back, and hooks eventReceiver and callWhenFinished only when a receiver is non-null. All three methods return void.

Nowhere in that chain can a caller say where the tween should start. Begin probably records the object's present value as the tweener's from field and the passed value as to. So the start point is always "whatever the object looks like right now".

Position and scale can be worked around awkwardly by writing the transform before the call. Alpha is worse. The class only ever touches the GameObject, so a caller who wants to fade something in from zero has to dig out the widget or panel that owns the alpha, set it, and only then call TABegin.

I want three new entry points, TPBeginFrom, TSBeginFrom and TABeginFrom. Each takes a start value and a target value and otherwise mirrors the defaults the existing overloads use: delay 0, UITweener.Method.EaseOut, the linear curve from (0,0) to (1,1), a null receiver and string.Empty for the finish name.

I give them their own names rather than adding more TABegin overloads, because of the float problem the class comment already warns about. TABegin(go, 0.3f, 0.3f, 0f) already means duration, delay and alpha. Adding a from-and-to pair under the same name would let TABegin(go, a, b, c) and TABegin(go, a, b, c, d) mean two unrelated things that differ only by argument count. The separate name keeps the reading of a call unambiguous. It also leaves every existing overload resolution exactly as it is.

Setting the start value is simplest if the new code can reach the tweener the full method creates. So I change the three full methods to return TweenPosition, TweenScale and TweenAlpha, each ending with a return of the component it configured. The signatures otherwise stay the same.

This change is compatible for callers. A call such as TABegin(m_LevelUpTexture, 0.2f, 2.0f, 0f) or TABegin(icon, 0.2f, 1) goes through a void overload that simply discards the forwarded result. Anyone calling a full method directly and ignoring its result still compiles unchanged. The shorter overloads stay void, since nothing needs their result and changing them would touch dozens of lines for no purpose.

With that return available, each full From method is short. It calls the matching full Begin method with the target as the value, passing duration, delay, method, curve, receiver and finish straight through, then writes the start value into the tweener's from field. The receiver handling is not duplicated: a null receiver still leaves eventReceiver and callWhenFinished untouched, because the existing full method makes that decision.

I considered a different route: writing the start value onto the object before calling Begin, so that Begin captures it itself. For position and scale that would mean assigning the transform's local values. It has the nice property that the object visibly sits at the start value during any delay.

That route falls apart for alpha, though. This class has no idea which component carries the alpha, and guessing would tie it to specific widget types. Writing the tweener's from field is uniform across all three tween types and uses only members the tweeners already expose. So I take that route for all three, so that they behave the same.

The cost is one edge case worth stating plainly: a non-zero delay. The tweener probably leaves the object alone until the delay runs out and then starts sampling from the new from value. An object with a delay will therefore show its current value first and then jump to the start value when the tween begins. With zero delay, which is the default of the short From overloads, the first sample is already at from, so there is no visible jump. A caller who wants the object parked at the start value during a long delay still has to place it there.

The second edge case is a duration of zero or less. Begin in this tween library probably snaps straight to the target and disables the component in that case. Writing from afterwards then changes nothing visible, and the object ends at to, which is a sensible result for an instant tween.

Here are some concrete values. Today, fading a texture in over 0.3 seconds needs the caller to zero its alpha somewhere else and then call TABegin(go, 0.3f, 1f). That reaches the full method with duration 0.3, delay 0, alpha 1, EaseOut and the linear curve, and the tweener's from is whatever the alpha happened to be.

With the new call, TABeginFrom(go, 0.3f, 0f, 1f) reaches TABegin with the same duration 0.3, delay 0, target 1, EaseOut and linear curve, and then the tweener's from becomes 0. The fade runs 0 to 1 regardless of the object's prior alpha.

The delay variant follows the existing pattern of the third argument being the delay. TABeginFrom(go, 0.3f, 0.5f, 0f, 1f) means duration 0.3, delay 0.5, from 0, to 1. That is four floats after the object, against three for the plain From call, so the two never collide.

For position, TPBeginFrom(go, 0.5f, new Vector3(-200f, 0f, 0f), Vector3.zero) slides in from the left over half a second. The receiver variant, TPBeginFrom(go, 0.5f, from, to, receiver, "OnShown"), forwards both into the full method, which assigns them only when receiver is not null.

Beyond the full methods and the new overloads, the class header comment has to mention the returned tweener and the From entry points. The summaries above the full methods also get a sentence saying what they return, so the comments stay true.

A test should pin down five things. First, TABeginFrom(go, 0.3f, 0f, 1f) leaves a TweenAlpha on go with from 0, to 1, delay 0 and EaseOut. Second, the delay variant stores the third argument as the delay. Third, the full From method with a non-null receiver sets eventReceiver and callWhenFinished, while a null receiver leaves them at their previous values. Fourth, an existing call like TABegin(go, 0.2f, 2.0f, 0f) still produces delay 2 and target 0 with from equal to the object's current alpha. Fifth, the full methods return the same component that GetComponent would find on go.

@@ -5,7 +5,9 @@
  * returned component, and attaches a finish callback only when a receiver is given. Defaults are
  * zero delay, EaseOut easing, a straight linear curve from (0,0) to (1,1), no receiver and an
  * empty callback name. The class keeps no state of its own, and callers reach it through
- * Singleton<TweenManager>.Instance.
+ * Singleton<TweenManager>.Instance. The three full methods return the tweener they started.
+ * TPBeginFrom, TSBeginFrom and TABeginFrom also take an explicit start value, which replaces
+ * the from value the tweener captured from the object's current state.
  */
 using UnityEngine;
 
@@ -231,9 +233,10 @@
     /// All TPBegin overloads end here. TweenPosition.Begin starts the tween on go toward pos over
     /// duration, and the returned component then gets method, curve and delay. For example,
     /// TPBegin(go, 0.5f, 1f, pos) arrives here with delay 1, EaseOut, the linear curve, a null
-    /// receiver and an empty finish name.
-    /// </summary>
-    public void TPBegin(GameObject go, float duration, float delay, Vector3 pos, UITweener.Method method, AnimationCurve curve, GameObject receiver, string finish)
+    /// receiver and an empty finish name. The started TweenPosition is returned so callers,
+    /// including the TPBeginFrom overloads, can adjust it further.
+    /// </summary>
+    public TweenPosition TPBegin(GameObject go, float duration, float delay, Vector3 pos, UITweener.Method method, AnimationCurve curve, GameObject receiver, string finish)
     {
         TweenPosition tp = TweenPosition.Begin(go, duration, pos);
         tp.method = method;
@@ -247,14 +250,44 @@
             tp.eventReceiver = receiver;
             tp.callWhenFinished = finish;
         }
+
+        return tp;
+    }
+
+    /// <summary>
+    /// From overloads run the position tween from the given start value instead of wherever go
+    /// currently sits. Defaults match TPBegin: delay 0, EaseOut, the linear curve, no receiver.
+    /// </summary>
+    public void TPBeginFrom(GameObject go, float duration, Vector3 from, Vector3 to)
+    {
+        TPBeginFrom(go, duration, 0f, from, to, UITweener.Method.EaseOut, AnimationCurve.Linear(0f, 0f, 1f, 1f), null, string.Empty);
+    }
+
+    public void TPBeginFrom(GameObject go, float duration, Vector3 from, Vector3 to, GameObject receiver, string finish)
+    {
+        TPBeginFrom(go, duration, 0f, from, to, UITweener.Method.EaseOut, AnimationCurve.Linear(0f, 0f, 1f, 1f), receiver, finish);
+    }
+
+    public void TPBeginFrom(GameObject go, float duration, float delay, Vector3 from, Vector3 to)
+    {
+        TPBeginFrom(go, duration, delay, from, to, UITweener.Method.EaseOut, AnimationCurve.Linear(0f, 0f, 1f, 1f), null, string.Empty);
+    }
+
+    public TweenPosition TPBeginFrom(GameObject go, float duration, float delay, Vector3 from, Vector3 to, UITweener.Method method, AnimationCurve curve, GameObject receiver, string finish)
+    {
+        // Begin captured go's current position as the start; replace it with the given value.
+        TweenPosition tp = TPBegin(go, duration, delay, to, method, curve, receiver, finish);
+        tp.from = from;
+        return tp;
     }
 
     /// <summary>
     /// Scale version of the position method: TweenScale.Begin toward scale, followed by the same
     /// method, curve, delay and callback handling. UICountDown's TSBegin(gameObject, 1.0f,
-    /// Vector3.one * 0.5f) reaches here with delay 0 and EaseOut.
-    /// </summary>
-    public void TSBegin(GameObject go, float duration, float delay, Vector3 scale, UITweener.Method method, AnimationCurve curve, GameObject receiver, string finish)
+    /// Vector3.one * 0.5f) reaches here with delay 0 and EaseOut. The started TweenScale is
+    /// returned.
+    /// </summary>
+    public TweenScale TSBegin(GameObject go, float duration, float delay, Vector3 scale, UITweener.Method method, AnimationCurve curve, GameObject receiver, string finish)
     {
         TweenScale ts = TweenScale.Begin(go, duration, scale);
         ts.method = method;
@@ -266,14 +299,42 @@
             ts.eventReceiver = receiver;
             ts.callWhenFinished = finish;
         }
+
+        return ts;
+    }
+
+    /// <summary>
+    /// Scale From overloads, with the same defaults as TSBegin and an explicit start scale.
+    /// </summary>
+    public void TSBeginFrom(GameObject go, float duration, Vector3 from, Vector3 to)
+    {
+        TSBeginFrom(go, duration, 0f, from, to, UITweener.Method.EaseOut, AnimationCurve.Linear(0f, 0f, 1f, 1f), null, string.Empty);
+    }
+
+    public void TSBeginFrom(GameObject go, float duration, Vector3 from, Vector3 to, GameObject receiver, string finish)
+    {
+        TSBeginFrom(go, duration, 0f, from, to, UITweener.Method.EaseOut, AnimationCurve.Linear(0f, 0f, 1f, 1f), receiver, finish);
+    }
+
+    public void TSBeginFrom(GameObject go, float duration, float delay, Vector3 from, Vector3 to)
+    {
+        TSBeginFrom(go, duration, delay, from, to, UITweener.Method.EaseOut, AnimationCurve.Linear(0f, 0f, 1f, 1f), null, string.Empty);
+    }
+
+    public TweenScale TSBeginFrom(GameObject go, float duration, float delay, Vector3 from, Vector3 to, UITweener.Method method, AnimationCurve curve, GameObject receiver, string finish)
+    {
+        TweenScale ts = TSBegin(go, duration, delay, to, method, curve, receiver, finish);
+        ts.from = from;
+        return ts;
     }
 
     /// <summary>
     /// Alpha version, where TweenAlpha.Begin fades go toward alpha. UICountDown's
     /// TABegin(gameObject, 0.3f, 0.3f, 0f) arrives with duration 0.3, delay 0.3 and target 0, so
-    /// the fade starts 0.3 seconds after the call and ends at 0.6.
-    /// </summary>
-    public void TABegin(GameObject go, float duration, float delay, float alpha, UITweener.Method method, AnimationCurve curve, GameObject receiver, string finish)
+    /// the fade starts 0.3 seconds after the call and ends at 0.6. The started TweenAlpha is
+    /// returned.
+    /// </summary>
+    public TweenAlpha TABegin(GameObject go, float duration, float delay, float alpha, UITweener.Method method, AnimationCurve curve, GameObject receiver, string finish)
     {
         TweenAlpha ta = TweenAlpha.Begin(go, duration, alpha);
         ta.method = method;
@@ -285,5 +346,34 @@
             ta.eventReceiver = receiver;
             ta.callWhenFinished = finish;
         }
+
+        return ta;
+    }
+
+    /// <summary>
+    /// Alpha From overloads. As with TABegin, the float after duration is the delay only when
+    /// four floats follow go: TABeginFrom(go, 0.3f, 0f, 1f) fades from 0 to 1 over 0.3 seconds,
+    /// while TABeginFrom(go, 0.3f, 0.5f, 0f, 1f) does the same after a 0.5 second delay.
+    /// </summary>
+    public void TABeginFrom(GameObject go, float duration, float from, float to)
+    {
+        TABeginFrom(go, duration, 0f, from, to, UITweener.Method.EaseOut, AnimationCurve.Linear(0f, 0f, 1f, 1f), null, string.Empty);
+    }
+
+    public void TABeginFrom(GameObject go, float duration, float from, float to, GameObject receiver, string finish)
+    {
+        TABeginFrom(go, duration, 0f, from, to, UITweener.Method.EaseOut, AnimationCurve.Linear(0f, 0f, 1f, 1f), receiver, finish);
+    }
+
+    public void TABeginFrom(GameObject go, float duration, float delay, float from, float to)
+    {
+        TABeginFrom(go, duration, delay, from, to, UITweener.Method.EaseOut, AnimationCurve.Linear(0f, 0f, 1f, 1f), null, string.Empty);
+    }
+
+    public TweenAlpha TABeginFrom(GameObject go, float duration, float delay, float from, float to, UITweener.Method method, AnimationCurve curve, GameObject receiver, string finish)
+    {
+        TweenAlpha ta = TABegin(go, duration, delay, to, method, curve, receiver, finish);
+        ta.from = from;
+        return ta;
     }
 }
